A staged cell phone row has fifteen numbered misc text columns and five numbered date columns, but each can only be reached through its own separately named property. Code that works with a slot number, such as a loop over all the slots or a file column matched to "misc 7", has to spell out every property itself. Let callers read and set these text and date values by slot number, and find out how many slots of each kind there are. A slot number that does not exist must be an error, not look like an empty value. Existing properties and column mapping stay as they are.

The row has two numbered families of columns. The comment above CellMisc1 describes them: Cell_Misc_1 to Cell_Misc_15 are text slots, Cell_Date_1 to Cell_Date_5 are nullable dates, and each has its own column. The number is therefore a real part of the data's shape, yet in C# it exists only as a suffix on a property name. CellMisc1 and CellMisc15 are unrelated members as far as a caller is concerned.

That is awkward for work that naturally thinks in slots. A bulk import probably matches file columns to numbered slots, or walks over all of them to check or show their contents. With only the separate properties, any such code must carry its own fifteen-way choice for text and its own five-way choice for dates. If two places do this, two lists have to agree, and a slip such as assigning slot 12 to CellMisc11 compiles without complaint.

The type that declares the slots is the right home for the translation from number to property. I add GetCellMisc and SetCellMisc for text, and GetCellDate and SetCellDate for dates. I keep the two families apart because their types differ: one holds string, the other DateTime?. A single accessor over both would have to deal in object, and callers would be casting values whose type is already known.

The obvious alternative is to replace the numbered properties with an array or a list. I reject that because each property carries two attributes naming its column, and the header says rows are read and written by matching those names. An array has no place to hang fifteen column names. It would also sit badly with the field-by-field clone that the header promises from Copy, since a copied reference would leave both rows sharing one set of slots.

An indexer would read nicely, but in C# an indexer is itself a property, one that takes a parameter. The project's own Column and PrimaryKey attributes are probably found by walking the properties of the type, and I do not want to give that walk a member it may not expect. Plain methods avoid the question. An indexer would also have to favour one of the two families, or tell them apart in some artificial way.

Reflection over a composed name such as "CellMisc" plus the number would be shorter than a switch. It would also turn a renamed property into a runtime failure and make every read pay for a lookup. The switch is longer, but the compiler checks that each property it names exists and has the right type. With a fixed set of fifteen and five, I think the explicit form is the better trade.

Slot numbers start at 1, because the columns do. Offering a zero-based number would look more like an array index, but it would make slot 6 mean Cell_Misc_7, which is exactly the sort of confusion the accessors are meant to remove. The number passed in is the number that appears in the column name, and the comments on the constants say so.

A number outside the range throws ArgumentOutOfRangeException naming the slot argument. Returning null would be tempting for reads, but null is already a legitimate answer: it is what a slot holds when nothing has been stored in it. A caller asking for slot 16 would then believe the row simply had no value there. For writes, silently ignoring the call would be worse, because imported text would vanish without a trace.

Callers that loop also need the upper bound, so the class gains two constants, CellMiscSlotCount with the value 15 and CellDateSlotCount with the value 5. Because numbering begins at 1, a loop runs from 1 up to and including the constant. They are compile-time constants, so another assembly that uses them takes the value in when it is built. Adding a slot would therefore mean rebuilding those callers, which a new column would probably require anyway.

Take a row whose CellMisc7 is "Blue". Today the only way to that text is to write CellMisc7 in the source; a variable holding 7 is of no help without a hand-written choice. With the new methods, GetCellMisc(7) gives "Blue", and SetCellMisc(7, "Red") leaves CellMisc7 as "Red". GetCellMisc(0) and GetCellMisc(16) both throw, while GetCellMisc(8) on a row with nothing stored there gives null.

The dates behave the same way over their shorter range. SetCellDate(5, null) clears CellDate5, since the property is nullable and the setter passes null straight through. GetCellDate(5) then returns null, whereas GetCellDate(6) throws, even though 6 is a valid number for text. That difference is one reason the limits are stated separately for each family.

The mapping must not move. The class is marked NPoco.ExplicitColumns, so NPoco maps only properties that carry NPoco.Column, and neither the methods nor the constants carry it. The twenty properties keep their names, types and attributes, and the accessors store nothing of their own, so a value set by number is the same value seen through the property. The project's own mapping should likewise ignore them, as they have no Column attribute, though that is worth confirming against its reflection code.

A few comments need to keep pace. The header summarises what the class offers, so it mentions access by slot number. The class summary explains what NPoco maps, so it also says the new members stay outside the mapping, which saves the next reader from wondering whether they need an attribute. The comments on the first text slot and the first date slot point to the accessors, since that is where someone adding a slot would look.

The main risk is a crossed case in a switch, so the tests should aim there. I would set every text slot by number to a distinct value and check it through the matching property, then set the properties and read them back by number, and do the same for the five dates. Beyond that, 0 and one past each constant should throw for both reading and writing, an unset slot should read as null, and a check that the constants match the number of Cell_Misc and Cell_Date columns would catch a slot added later without its case.

@@ -4,7 +4,8 @@
  * NPoco's TableName, PrimaryKey and Column. Rows are read and written by matching those column
  * names, so both sets must name the same column for each property. The billing dates are also
  * exposed as an IDateRange start and end through explicit interface members. Copy returns a
- * field-by-field clone of the row.
+ * field-by-field clone of the row. The numbered Cell_Misc and Cell_Date columns can also be read
+ * and set by slot number.
  */
 using System;
 
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// NPoco.ExplicitColumns makes NPoco map only properties that carry NPoco.Column, so a property
-    /// added with just the project's Column attribute is skipped by NPoco on reads and writes.
+    /// added with just the project's Column attribute is skipped by NPoco on reads and writes. The
+    /// slot methods and slot counts carry neither attribute and are not part of the mapping.
     /// </summary>
     [Serializable]
 
@@ -33,6 +35,21 @@
     [NPoco.ExplicitColumns]
     public class DTOBasic : IDTOBulkImportBillable, IDTOBulkImportSite, IDateRange<DTOBasic>, IDeepCopy<DTOBasic>, IDTOBase
     {
+        #region Slot counts
+
+        /// <summary>
+        /// Number of text slots, Cell_Misc_1 to Cell_Misc_15; slot numbers start at 1.
+        /// </summary>
+        public const int CellMiscSlotCount = 15;
+
+        /// <summary>
+        /// Number of date slots, Cell_Date_1 to Cell_Date_5; slot numbers start at 1.
+        /// </summary>
+        public const int CellDateSlotCount = 5;
+
+        #endregion Slot counts
+
+
         #region IDTOBulkImportBase
 
         #region Explicit implementation
@@ -200,6 +217,8 @@
         /// <summary>
         /// Cell_Misc_1 to Cell_Misc_15 are text slots and Cell_Date_1 to Cell_Date_5 are nullable
         /// dates; each has its own column, matched one to one by the Fd constants in SchemaDef.
+        /// A new text slot also needs a case in GetCellMisc and SetCellMisc and a higher
+        /// CellMiscSlotCount.
         /// </summary>
         [Column("Cell_Misc_1")]
         [NPoco.Column("Cell_Misc_1")]
@@ -261,6 +280,62 @@
         [NPoco.Column("Cell_Misc_15")]
         public string CellMisc15 { get; set; }
 
+        /// <summary>
+        /// Reads the text slot with the given number, 1 to CellMiscSlotCount. A slot with no value
+        /// gives null; a number outside the range throws, so the two cannot be confused.
+        /// </summary>
+        public string GetCellMisc(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return CellMisc1;
+                case 2: return CellMisc2;
+                case 3: return CellMisc3;
+                case 4: return CellMisc4;
+                case 5: return CellMisc5;
+                case 6: return CellMisc6;
+                case 7: return CellMisc7;
+                case 8: return CellMisc8;
+                case 9: return CellMisc9;
+                case 10: return CellMisc10;
+                case 11: return CellMisc11;
+                case 12: return CellMisc12;
+                case 13: return CellMisc13;
+                case 14: return CellMisc14;
+                case 15: return CellMisc15;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Sets the text slot with the given number, under the same range rule as GetCellMisc.
+        /// </summary>
+        public void SetCellMisc(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: CellMisc1 = value; break;
+                case 2: CellMisc2 = value; break;
+                case 3: CellMisc3 = value; break;
+                case 4: CellMisc4 = value; break;
+                case 5: CellMisc5 = value; break;
+                case 6: CellMisc6 = value; break;
+                case 7: CellMisc7 = value; break;
+                case 8: CellMisc8 = value; break;
+                case 9: CellMisc9 = value; break;
+                case 10: CellMisc10 = value; break;
+                case 11: CellMisc11 = value; break;
+                case 12: CellMisc12 = value; break;
+                case 13: CellMisc13 = value; break;
+                case 14: CellMisc14 = value; break;
+                case 15: CellMisc15 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// First of the date slots, which GetCellDate and SetCellDate reach by number.
+        /// </summary>
         [Column("Cell_Date_1")]
         [NPoco.Column("Cell_Date_1")]
         public DateTime? CellDate1 { get; set; }
@@ -280,6 +355,39 @@
         [Column("Cell_Date_5")]
         [NPoco.Column("Cell_Date_5")]
         public DateTime? CellDate5 { get; set; }
+
+        /// <summary>
+        /// Reads the date slot with the given number, 1 to CellDateSlotCount. A slot with no value
+        /// gives null; a number outside the range throws.
+        /// </summary>
+        public DateTime? GetCellDate(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return CellDate1;
+                case 2: return CellDate2;
+                case 3: return CellDate3;
+                case 4: return CellDate4;
+                case 5: return CellDate5;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Sets the date slot with the given number, under the same range rule as GetCellDate.
+        /// </summary>
+        public void SetCellDate(int slot, DateTime? value)
+        {
+            switch (slot)
+            {
+                case 1: CellDate1 = value; break;
+                case 2: CellDate2 = value; break;
+                case 3: CellDate3 = value; break;
+                case 4: CellDate4 = value; break;
+                case 5: CellDate5 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
 
         /// <summary>
         /// Not nullable, unlike BulkImportFileGUID and ImportedRecordGUID, so every row object
